The gaps in the network diagram are fixed: item margin 12, horizontal and vertical spacing 24. A large network therefore sprawls, while a small one cannot be given more air, short of changing the numbers themselves. Let the program tighten or loosen all the spacing together through one factor, from half to double the present values, applied to whatever is laid out next. Box sizes, line thickness and offsets derived from box sizes must stay as they are. A factor outside that range should be refused with an ArgumentOutOfRangeException. Without a chosen factor, every measure must equal today's.

The diagram's gaps come down to three numbers. ItemMargin returns 12, and HorizontalSpacing and VerticalSpacing each return 24, as plain constants behind expression-bodied properties. The other gaps are expressed in terms of these: NodeSeparation and ChildrenHorizontalOffset return HorizontalSpacing, while EdgeMargin and BandwidthBoxOffset return ItemMargin. That is a good structure, because the proportions are already written down in one place, but nothing lets the program choose a denser or looser diagram at run time.

Since the derived gaps read the three base properties on every access, the factor only has to enter at those three. I multiply each base number by a static SpacingScale that starts at 1, and the derived members follow without touching their expressions. The alternative of making each spacing settable would let margin and spacing drift apart, and would leave callers to keep the ratios right themselves. One factor preserves the proportions that these definitions encode.

I considered scaling the item sizes too, and decided against it. Sizes such as 178 by 45 for a switch or 80 by 16 for a cable length box are probably matched by the views that draw them, so shrinking them here alone would risk clipped text. Tightening gaps is what saves room without that risk. LineThickness and BorderThickness are likewise stroke widths, not spacing, and keep their values.

That draws a line through the offsets. CableBoxOffset is half the cable box height plus one, which is 9 for a height of 16, and the switch connector offset is half the switch height plus one. Both are positions relative to a box and must not move when the gaps change. They read only the box sizes, so they already ignore the factor. I say so in the comment on CableBoxOffset, because its name sits beside offsets that do scale and a reader could easily assume otherwise.

The factor needs bounds. At zero the item margin would vanish, and EdgeMargin, which the layout service passes to the rectilinear edge router as its padding, would go with it. A negative value would be worse still. With a lower limit of 0.5, ItemMargin is 6, so EdgeMargin is 6 as well and routed edges keep some padding around the items. I note that dependency on EdgeMargin, since it is the reason the lower limit exists.

The upper end matters too. StandaloneUnit works out one width as the cable box width plus CableBoxOffset minus ChildrenHorizontalOffset. Today that is 80 plus 9 minus 24, or 65. The indent grows with the factor while the other two terms do not, so a large enough factor, somewhere above 3.7, would turn the result negative. At the limit of 2 the indent is 48 and the result is 41, which is comfortably positive. At 0.5 the indent is 12 and the result is 77. Double spacing also seems as loose as a readable diagram is likely to need.

For a value outside the range I throw ArgumentOutOfRangeException instead of clamping. Clamping would make the property read back something other than what was assigned, and a caller with a bad setting would never learn about it. NaN deserves care: testing for value below the minimum or above the maximum would let it through, since both comparisons are false, and every gap would then become NaN. Writing the check as the negation of being inside the range rejects it along with the infinities. The assignment happens only after the check, so a refused value leaves the previous factor in force.

As an example, with nothing set, ItemMargin is 12 times 1 and both spacings are 24 times 1, exactly the 12 and 24 returned now, so existing callers get the same numbers. With the factor at 0.5 the margin becomes 6 and the spacings 12; at 2 they become 24 and 48. Under the present lines there is no input that could give anything but 12 and 24.

The factor is shared static state, like the rest of these measures, and this has one consequence worth documenting. A layout reads the properties many times while it works, so changing the factor halfway would mix two sets of gaps, and a diagram already laid out does not move by itself. The comment therefore tells callers to set it before a layout and to lay out again afterwards. I leave out change notification; whoever offers the choice to the user can trigger the new layout. Whether any view binds to these properties directly still has to be checked.

A test should pin the defaults first: 12, 24 and 24 with the factor untouched. Then it should check the base values and a derived one such as ChildrenHorizontalOffset at 0.5 and at 2, both limits being accepted, while CableBoxOffset stays 9 throughout. Values just outside the limits, and NaN, should throw and leave the earlier factor readable. Because the state is static, each test must put the factor back to 1 when it finishes, or it will disturb others.

@@ -18,6 +18,45 @@
         public static ItemDimension CableLengthsBoxes { get; } = new ItemDimension(80, 16);
         public static ItemDimension BandwidthBoxes { get; } = new ItemDimension(148, 20);
 
+        /// <summary>
+        /// Smallest accepted SpacingScale. The item margin is then 6, so routed edges still keep
+        /// some padding around the items.
+        /// </summary>
+        public const double MinSpacingScale = 0.5;
+
+        /// <summary>
+        /// Largest accepted SpacingScale. The indent of child devices is then 48, which still
+        /// leaves room for the cable box beside it.
+        /// </summary>
+        public const double MaxSpacingScale = 2;
+
+        private static double _spacingScale = 1;
+
+        /// <summary>
+        /// Factor applied to the margin and spacing between items; 1 gives the standard gaps.
+        /// Item sizes, line thicknesses and offsets derived from item sizes do not follow it.
+        /// Set it before a layout starts; a diagram that is already laid out keeps its gaps until
+        /// it is laid out again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not between MinSpacingScale and MaxSpacingScale.
+        /// </exception>
+        public static double SpacingScale
+        {
+            get { return _spacingScale; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected as well.
+                if (!(value >= MinSpacingScale && value <= MaxSpacingScale))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The spacing scale must be between {MinSpacingScale} and {MaxSpacingScale}.");
+                }
+
+                _spacingScale = value;
+            }
+        }
+
         static DiagramDimensions()
         {
             _dimensionsDictionary = new Dictionary<Type, ItemDimension>
@@ -35,11 +74,20 @@
 
         public static double BorderThickness => 2;
 
-        public static double ItemMargin => 12;
+        /// <summary>
+        /// Margin around an item: 12 at the standard SpacingScale.
+        /// </summary>
+        public static double ItemMargin => 12 * SpacingScale;
 
-        public static double HorizontalSpacing => 24;
+        /// <summary>
+        /// Horizontal gap between items: 24 at the standard SpacingScale.
+        /// </summary>
+        public static double HorizontalSpacing => 24 * SpacingScale;
 
-        public static double VerticalSpacing => 24;
+        /// <summary>
+        /// Vertical gap between items: 24 at the standard SpacingScale.
+        /// </summary>
+        public static double VerticalSpacing => 24 * SpacingScale;
 
         /// <summary>
         /// Spacing of the layered layout's nodes and of units that are not connected.
@@ -47,7 +95,8 @@
         public static double NodeSeparation => HorizontalSpacing;
 
         /// <summary>
-        /// Padding around the items for the routed edges.
+        /// Padding around the items for the routed edges. Follows SpacingScale, whose lower limit
+        /// keeps it above zero.
         /// </summary>
         public static double EdgeMargin => ItemMargin;
 
@@ -57,7 +106,8 @@
         public static double BandwidthBoxOffset => ItemMargin;
 
         /// <summary>
-        /// Indent and vertical gap of a switch's child devices under it.
+        /// Indent and vertical gap of a switch's child devices under it. Both follow SpacingScale,
+        /// whose upper limit keeps the indent smaller than the cable box width.
         /// </summary>
         public static double ChildrenHorizontalOffset => HorizontalSpacing;
 
@@ -77,7 +127,8 @@
             Switches.Height / 2 + 1;
 
         /// <summary>
-        /// Half the cable box height plus one; with a height of 16 this gives 9.
+        /// Half the cable box height plus one; with a height of 16 this gives 9. Depends on the
+        /// box size only, so it does not follow SpacingScale.
         /// </summary>
         public static double CableBoxOffset =>
             CableLengthsBoxes.Height / 2 + 1;
